Once a longer prop table has been loaded, a later table with fewer names is ignored until restart, even when it has the twelve names the rules require. Any table meeting that fixed minimum should replace the list, even if this shortens it; smaller tables must still be ignored.

The list is replaced only when newProps.Count is at least PropList.Length. The comment above that check explains it through the built-in list of 13 entries, so a file needs 12 names besides the "No prop selected" entry. That holds only until the first successful load of a longer list. PropList is the very property being replaced, so each longer file raises the bar for every file after it, and the list can grow but never shrink while the program runs.

Take a file with 20 names. It gives 21 entries, and 21 >= 13 accepts it. If the server's table is then trimmed to 15 names, the reload builds 16 entries, and 16 >= 21 is false, so the withdrawn names stay selectable. A fresh start would accept the same 15-name file, so the result depends on what was loaded earlier. Measured against the built-in list, the second check becomes 16 >= 13 and the file is taken. A file with 5 names gives 6 entries and is refused both ways.

I want to keep the minimum, because it protects against a truncated or wrong file, and only stop it from moving. A literal 13 would do that, but it would drift as soon as someone extends the built-in names. Keeping those names in their own read-only array and using its length ties the two together. Static initializers run in textual order, so that array has to stand before PropList; otherwise PropList would start out as a default ImmutableArray. The starting contents and their order stay as they are.

The visible consequence is that PropList can now get shorter on a reload. Code that remembers a position in the list could then point past its end, which still has to be checked. A test should load 20 names, then 15, and expect the placeholder plus those 15, then load a file with 11 names and expect no change. The existing tests already call LoadFile with a given path and compare the whole list, so this fits beside them.

@@ -23,11 +23,17 @@
     private const string PropTableFileOffline = "PropTable/LORPProp.cfg";
 
     /// <summary>
+    /// The list in use until a file replaces it. Its length is also the least number of entries
+    /// a replacement must have. It has to be declared before PropList, whose initializer reads it.
+    /// </summary>
+    private static readonly ImmutableArray<string> BuiltInProps =
+        ["No prop selected", "Zuzu", "Elden", "Felix", "Ralphie", "Zuzu V2", "Elden V2", "Felix V2", "Ralphie V2", "Gourdy", "Jack", "Max", "Munchkin"];
+
+    /// <summary>
     /// The first entry stands for no selection, and LoadFile keeps it first when it rebuilds the
-    /// list.
+    /// list. A reload can make the list shorter, but never shorter than the built-in one.
     /// </summary>
-    public static ImmutableArray<string> PropList { get; private set; } =
-        ["No prop selected", "Zuzu", "Elden", "Felix", "Ralphie", "Zuzu V2", "Elden V2", "Felix V2", "Ralphie V2", "Gourdy", "Jack", "Max", "Munchkin"];
+    public static ImmutableArray<string> PropList { get; private set; } = BuiltInProps;
 
     /// <summary>
     /// Does nothing when the downloads directory is unknown or the file has not been downloaded.
@@ -63,9 +69,10 @@
                                   .Select(x => XmlUtils.GetAttribute(x, "propName", null!))
                                   .Where(x => !string.IsNullOrWhiteSpace(x))
                                   );
-                // The list is replaced only if the new one is not shorter. The built-in list has
-                // 13 entries, so the file must supply at least 12 names.
-                if (newProps.Count >= PropList.Length)
+                // The list is replaced only if the new one is not shorter than the built-in list,
+                // which has 13 entries, so the file must supply at least 12 names. The current
+                // list is not the measure: after a long file it would shut out every shorter one.
+                if (newProps.Count >= BuiltInProps.Length)
                 {
                     PropList = [.. newProps];
                 }
